When a validation key request for directory failover fails, the only answer callers get is null. A 400, a 404, a 409 and a 500 all look the same, and whatever the server put in the response body is thrown away. That makes it impossible to tell the user why a key could not be produced, or to decide whether retrying makes sense.

The role entity should offer a way to request the key and get back the HTTP status, the key when one was produced, and the server's response body when it was not. The existing string-returning call must behave exactly as it does today.

Today `GetValidationKeyAsync` posts a field object holding only the "Servers" array to the "ValidationKey" endpoint through `ExecuteRequestTransactionAsync`. The response handler is a lambda: on 201 Created or 200 OK it returns `response.Body`, and on any other status it returns `(string) null`. The comment above the lambda says as much and warns that callers must check for null. The method's contract is deliberate, but it is lossy. The status code and the failure body are both available inside the lambda and are discarded there.

That loss is the real gap. A caller who gets null cannot tell several cases apart: a server list the directory rejected, a permissions problem, a missing endpoint on an older server, or a transient server error. The body of the failure response is the only place the server can explain itself, and no path out of this entity exposes it. Every caller who wants better diagnostics would otherwise have to rebuild the request by hand. That means knowing the "ValidationKey" route, the "POST" verb and the shape of the request body, which is exactly what this entity exists to hide.

Changing `GetValidationKeyAsync` itself to return something richer, or to throw on failure, is not an option. Its signature is `Task<string>`, and it is very likely declared on `IDirectoryFailoverRoleEntity`. Existing callers rely on null meaning failure and on no exception for non-success statuses. So the string method keeps its exact outcome for every status, and a second public method, `GetValidationKeyResultAsync`, sits beside it. The new method takes the same `IList<Guid> servers` and optional `CancellationToken` and returns a small result object.

That result is a nested class, `ValidationKeyResult`, placed next to `DirectoryFailoverRoleServer`, which follows the file's habit of nesting role-specific types. It carries the `HttpStatusCode StatusCode`, a `Key` that is set only when the request succeeded, and an `ErrorBody` that is set only when it failed. An `IsSuccess` property tests the same two statuses the old lambda tested, Created and OK. Splitting the body into `Key` and `ErrorBody` keeps anyone from mistaking an error payload for a key. With a single `Body` property plus a flag, that mistake would be one forgotten check away.

The success rule should live in one place so the two methods can never drift apart. The result class therefore owns it. `GetValidationKeyAsync` keeps its own `Func<IRestResponse, Task<string>>`, but the lambda now builds a result from the response and returns its `Key`. For 200 or 201 that is the body, and for anything else it is null, exactly as before. I keep the string method non-async on purpose. Wrapping it in async/await on top of the new method would move any synchronous throw, such as from building the request with a bad `servers` argument, into the returned task. That is a small but real change in exception behaviour that this task does not ask for. Keeping it a direct `return ExecuteRequestTransactionAsync(...)` with its own lambda avoids the shift.

Building the request body is the other piece the two methods share. I move the `FieldObject` creation and `SetFieldArray("Servers", servers)` into a private static `BuildValidationKeyRequest` that returns the JSON. The comment about the body holding only the "Servers" array moves with it. The helper is called inline as the argument to `ExecuteRequestTransactionAsync`, so it still runs synchronously before the request is issued, just as the local `fod` did. The request sent to the server is byte-for-byte the same, so nothing about the protocol changes.

Take a call with two server ids where the server answers 201 with a key in the body. Today `GetValidationKeyAsync` yields that body. Afterwards it still yields it, and `GetValidationKeyResultAsync` yields a result with `StatusCode` Created, `IsSuccess` true, `Key` equal to the body and `ErrorBody` null. Now suppose the server answers 400 with an explanatory body. Today the string method yields null and the explanation is lost. Afterwards the string method still yields null, while the new method yields `StatusCode` BadRequest, `IsSuccess` false, `Key` null and `ErrorBody` holding the server's text.

A few edge cases need care. A success response with an empty or null body produces a result whose `IsSuccess` is true but whose `Key` is empty or null. That is why `IsSuccess` is based on the status rather than on `Key != null`. A caller can then distinguish "the server said yes but sent nothing" from a failure, which the old null could not. Statuses such as 202 or 204 stay failures, because the original lambda accepted only OK and Created and I keep that rule unchanged. Cancellation and transport errors are still handled by `ExecuteRequestTransactionAsync`. Neither method catches anything new, so those paths behave as they do today.

The result class has a public constructor taking a status and a body, plus an internal `FromResponse` that adapts an `IRestResponse`. The public constructor makes the type easy to build in tests and in caller-side fakes. The internal factory keeps the response adaptation inside the SDK. All members are get-only, so a result cannot be altered after the fact to claim success.

The new method is added only to the concrete class for now. A caller holding the entity through `IDirectoryFailoverRoleEntity` would need the concrete type until the interface gains the member. I leave extending the interface as a separate decision, because changing it affects any other implementer. The method summary for `GetValidationKeyAsync` gets one extra sentence pointing readers to the detailed variant, so the null-on-failure note no longer leaves them without an alternative.

Tests should pin down four cases. First, 200 and 201 give the body as `Key` with `IsSuccess` true and a null `ErrorBody`. Second, a non-success status such as 400 or 500 gives a null `Key`, the raw body in `ErrorBody` and the matching `StatusCode`. Third, `GetValidationKeyAsync` returns the body or null in exactly the same cases as before, including 202, which must still give null. Fourth, both methods post the same JSON for the same server list.

@@ -47,22 +47,40 @@
 
         /// <summary>
         /// Asks the server for a validation key that covers the given servers, and returns the
-        /// response body.
+        /// response body. Use <see cref="GetValidationKeyResultAsync"/> to also learn the status
+        /// and the server's reply when no key is produced.
         /// </summary>
         public Task<string> GetValidationKeyAsync(IList<Guid> servers, CancellationToken? token = null)
         {
             // Only 200 OK and 201 Created produce the body. Any other status gives null rather
             // than an exception, so callers must check for null.
-            Func<IRestResponse, Task<string>> taskResult = response => response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK
-                        ? Task.FromResult(response.Body)
-                        : Task.FromResult((string) null);
+            Func<IRestResponse, Task<string>> taskResult = response =>
+                Task.FromResult(ValidationKeyResult.FromResponse(response).Key);
 
+            return ExecuteRequestTransactionAsync("ValidationKey", "POST", BuildValidationKeyRequest(servers),
+                taskResult, token);
+        }
+
+        /// <summary>
+        /// Asks the server for a validation key that covers the given servers, and returns the
+        /// status of the request together with either the key or the server's failure body.
+        /// </summary>
+        public Task<ValidationKeyResult> GetValidationKeyResultAsync(IList<Guid> servers, CancellationToken? token = null)
+        {
+            // Every status produces a result; no status is turned into an exception here.
+            Func<IRestResponse, Task<ValidationKeyResult>> taskResult = response =>
+                Task.FromResult(ValidationKeyResult.FromResponse(response));
+
+            return ExecuteRequestTransactionAsync("ValidationKey", "POST", BuildValidationKeyRequest(servers),
+                taskResult, token);
+        }
+
+        private static string BuildValidationKeyRequest(IList<Guid> servers)
+        {
             // The request body is a field object whose only content is the "Servers" array.
             var fod = new FieldObject();
             fod.SetFieldArray("Servers", servers);
-
-            return ExecuteRequestTransactionAsync("ValidationKey", "POST", fod.ToJson(),
-                taskResult, token);
+            return fod.ToJson();
         }
 
         /// <summary>
@@ -97,5 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of a validation key request, keeping the HTTP status whether or not the
+        /// server produced a key.
+        /// </summary>
+        public class ValidationKeyResult
+        {
+            /// <summary>
+            /// Status code returned by the server.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>
+            /// The validation key. Null when the request did not succeed.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Response body of a failed request, as sent by the server. Null when the request succeeded.
+            /// </summary>
+            public string ErrorBody { get; }
+
+            /// <summary>
+            /// True when the server answered 200 OK or 201 Created.
+            /// </summary>
+            public bool IsSuccess => StatusCode == HttpStatusCode.Created || StatusCode == HttpStatusCode.OK;
+
+            /// <summary>
+            /// Creates a result from a status code and the response body.
+            /// </summary>
+            public ValidationKeyResult(HttpStatusCode statusCode, string body)
+            {
+                StatusCode = statusCode;
+                Key = IsSuccess ? body : null;
+                ErrorBody = IsSuccess ? null : body;
+            }
+
+            internal static ValidationKeyResult FromResponse(IRestResponse response) =>
+                new ValidationKeyResult(response.StatusCode, response.Body);
+        }
+
     }
 }
